The algo key provider gives up after a single unsuccessful request. One slow or lost reply leaves Key null while the provider reports itself ready, and nothing asks again until the communicator raises Ready or a user logs in. A brief network hiccup should not cost the key for that long. A failed request should be repeated a small, limited number of times with short pauses, and readiness should wait for the outcome, even though a lasting failure is then reported later. Such a failure must still end in ready with a null Key. A fetch overtaken by a newer one, or by disposal, must not set the result.

Today one fetch means one request. After the guard on the communicator and the logged-in user, the method awaits SendRequestAsTaskWithTimeout with a three second limit, sets Key to the response key if the result succeeded and to null otherwise, and then sets IsReady to true in both cases. The failure path is therefore final for that fetch: there is no second look at the server.

What brings a new fetch is outside the method: construction, the communicator's Ready event and a login. If the connection stays up and the user stays logged in, none of those happens again, so a single reply that takes longer than three seconds leaves a null Key behind a ready flag for an open-ended time. On a mobile connection that is an ordinary event, and whoever waits for readiness and then reads Key probably has no cause to read it again.

The remedy I want is a bounded series inside the fetch itself: at most three requests, with a pause of one second before the second and two seconds before the third. The pause matters because a request may also fail at once, and three immediate repeats would all fall into the same bad moment. Doubling a local TimeSpan is enough for that; with three attempts a more elaborate schedule would buy nothing.

The alternative is to publish null and ready after the first failure, as now, and to keep trying in the background. That keeps the timing of the flag, but it helps only callers that look at Key again later, and those that act on readiness would still take the null. Leaving the provider not ready after failure is the other option, and it is worse: anything waiting for readiness could then wait forever. So I hold readiness back until the series is settled and keep the existing ending, null Key with IsReady true, for a failure that lasts.

Take a first request that times out and a second that answers promptly with the key "k1". Under the present lines Key is null and IsReady is true after about three seconds, and that is the end of it. Under the new lines the fetch pauses for one second, asks again, and sets Key to "k1" and IsReady to true a little after four seconds. When the first request succeeds, the loop ends on its first pass, no pause is entered, and the result and its timing are what they are now.

If all three requests time out, the total is three, one, three, two and three seconds, so about twelve seconds before the provider becomes ready with a null Key, against about three today. That is the real cost of the change, and the reason to keep both the number of attempts and the pauses small. During a refetch on Ready, an earlier Key also stays readable for that longer stretch, since Key is written only once the series is over.

Conditions can change during a pause. If the communicator is no longer ready or LoggedInUser has become null, sending again is pointless, so the series stops early and ends the way a failed request ends today. The next Ready event or login then begins a fresh fetch. The opening guard asks the same question but has a different outcome, returning without touching IsReady, and that stays. Since both places need the same condition, I move it into a small private method called CanRequestKey.

The pauses also make a fetch live longer, so a newer one is more likely to begin while an older one sleeps. I do not know which members IPublicCancellationToken offers for use with Task.Delay, so I do not lean on it there; it still goes to every request. Instead each fetch takes a number from _currentFetch when its body starts, and compares it after a pause and again before publishing. An overtaken fetch sends nothing more and leaves Key and IsReady alone. Dispose advances the number too, so a sleeping fetch finds itself outdated when it wakes.

I take the number inside the asynchronous body and not in the parameterless RequestKey that calls Start. If Start were ever to ignore a call while the operation is running, advancing the number there would make the running fetch discard its result with no successor to replace it. Taken in the body, the number moves only when another fetch has really begun or the provider is disposed. The comments need care as well: the header describes a single unsuccessful request as final, and the constructor calls its call the first attempt, a word that now belongs to a request within a fetch.

Tests should pin down failure followed by success, giving the key and readiness only after the second request; three failures, giving exactly three requests and then a null Key with IsReady true; and success at once, giving one request. Two more are worth having: the communicator dropping out during a pause, which must end in ready with no further request, and disposal or a newer fetch during a pause, after which the older one must neither send nor publish. An exception thrown by the request still leaves the method as it does now, because the loop catches nothing.

@@ -2,8 +2,9 @@
  * Fetches an algo key from the server and exposes it as Key alongside a ready flag. The fetch runs
  * through a singular async operation that starts once at construction, again whenever the
  * communicator raises Ready, and after each login, which first clears the ready flag. A fetch does
- * nothing until the communicator is ready and a user is logged in. An unsuccessful request leaves
- * Key null but still marks the provider ready.
+ * nothing until the communicator is ready and a user is logged in. An unsuccessful request is
+ * repeated a few times with a growing pause. Once the attempts are used up, or the connection or
+ * the user is gone between them, Key is null but the provider is still marked ready.
  */
 using Core.Container;
 using Core.Protobuf.Social;
@@ -25,9 +26,19 @@
     [Export(typeof(IAesKeyProvider))]
     public class AesKeyProvider : ReadyStatusWrapper, IAesKeyProvider
     {
+        // One fetch sends at most this many requests before it settles for a null Key.
+        private const int MaxRequestAttempts = 3;
+
+        // The pause before the second request; it doubles before each further one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly ICIdLoggedInUserService _cIdLoggedInUserService;
         private readonly ISingularAsyncOperation _requestKeyOperation;
+
+        // The number of the latest fetch. A fetch whose own number differs has been overtaken by a
+        // newer one or by disposal, and must not publish its result.
+        private int _currentFetch;
 
         public AesKeyProvider(ISingularAsyncOperationFactory singularAsyncOperationFactory,
             ICIdCommunicator cIdCommunicator,
@@ -45,11 +56,12 @@
 
             _requestKeyOperation =
                 singularAsyncOperationFactory.Create(nameof(_requestKeyOperation), RequestKey);
-            // This is the first attempt; if the communicator or the login is not ready yet, the
-            // fetch returns early and the event handlers retry later.
+            // This is the first fetch; if the communicator or the login is not ready yet, it
+            // returns early and the event handlers start another one later.
             RequestKey();
         }
 
+        // Null until a fetch succeeds, and again after a fetch that ended without a key.
         public string Key { get; private set; }
 
         private void OnLoggedIn(CIdLoggedInEventArgs obj)
@@ -65,18 +77,49 @@
             _requestKeyOperation.Start();
         }
 
+        private bool CanRequestKey()
+        {
+            return !_cIdCommunicator.IsNotReady() && _cIdLoggedInUserService.LoggedInUser != null;
+        }
+
         private async Task RequestKey(IPublicCancellationToken cancellationToken)
         {
+            var fetch = ++_currentFetch;
+
             // Returns without touching IsReady, so the provider stays not ready until a later
             // trigger gets through.
-            if (_cIdCommunicator.IsNotReady() || _cIdLoggedInUserService.LoggedInUser == null)
+            if (!CanRequestKey())
                 return;
 
-            var result =
-                await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoSLAlgoKeyRes>(
-                    new ProtoSLAlgoKeyReq(), 3.Seconds(), cancellationToken);
-            // Any unsuccessful result sets Key to null, yet IsReady still becomes true below.
-            Key = result.Succeed ? result.Response.Key : null;
+            string key = null;
+            var retryDelay = FirstRetryDelay;
+            for (var attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(retryDelay);
+                    retryDelay += retryDelay;
+
+                    // The situation may have changed during the pause.
+                    if (fetch != _currentFetch || !CanRequestKey())
+                        break;
+                }
+
+                var result =
+                    await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoSLAlgoKeyRes>(
+                        new ProtoSLAlgoKeyReq(), 3.Seconds(), cancellationToken);
+                if (result.Succeed)
+                {
+                    key = result.Response.Key;
+                    break;
+                }
+            }
+
+            if (fetch != _currentFetch)
+                return;
+
+            // Without any successful result Key becomes null, yet IsReady is still set to true.
+            Key = key;
 
             IsReady = true;
         }
@@ -85,6 +128,8 @@
         {
             _cIdCommunicator.Ready -= RequestKey;
             _cIdLoggedInUserService.LoggedIn -= OnLoggedIn;
+            // Outdates a fetch that is still waiting to repeat its request.
+            _currentFetch++;
             _requestKeyOperation.Dispose();
 
             base.Dispose();
